While the thorn overlay is growing, every rebuild of its mesh works out each thorn's lean and base orientation afresh, including a quaternion rotation per thorn, although none of that changes once the layout has been seeded. Make rebuilding the thorns cheaper per thorn. The overlay must look exactly as it does now: same positions, leans, widths, colours and growth.

For each thorn that gets drawn, the vertex loop picks an inward direction in the edge switch, derives the perpendicular right from it, rotates dir through Quaternion.Euler using t.Lean, and halves t.Wide. The inputs to all of that are Edge, Lean and Wide, which are written when the thorn is added to _thorns. Only two things vary between rebuilds: g, and the rect r that the root is placed on. So the trigonometry behind the Euler call repeats for every thorn with the same answer each time, probably on every frame in which the growth value moves.

I move that work to where the thorn is created. Each Thorn carries Dir, the leaned unit direction, and Half, the vector from the root to one base corner. They replace Lean and Wide, which have no further use once the vectors exist. The switch keeps choosing the root, because that needs r. I could go further and store the root as well, but then a changed rect would leave thorns off their edge until the next seeding, so that stays in the loop. The struct grows by two floats overall, which is a small price next to a quaternion build and rotation.

Take a flesh tooth on the top edge with Long 600, Wide 204, a lean of 10 degrees and g at 0.5. Today dir starts as (0, -1), right becomes (-1, 0), the rotation gives roughly (0.174, -0.985), and the tip lands about (52, -295) from the root with base corners 102 to either side. Under the new lines Half is (-102, 0) and Dir is the same (0.174, -0.985), both computed once, and the loop only multiplies Dir by 300 and adds or subtracts Half. The three vertices are the same and arrive in the same order, so the winding holds too.

Two details matter for keeping the picture identical. The perpendicular has to come from the direction before the lean, otherwise the base would tilt off the screen edge. The random draws also have to stay in sequence: position, then width for flesh teeth, then lean, then delay. Putting the width and lean expressions inside the initializer, in the slots Wide and Lean occupy now, keeps that sequence, so a given random state still yields the same layout. I also keep Long separate and multiply it by g first, as len does today, rather than folding it into Dir, which could shift the last bit of rounding.

A test should fix the random state, seed, and compare the vertices at a few growth values against those from the present formula, with at least one flesh tooth and one spine on each of the four edges. The left and right edges deserve attention, since a swapped sign there would reverse the winding while leaving the outline looking right. The comment on Thorn describes Wide and Lean, so it has to describe the two vectors instead.

@@ -124,15 +124,23 @@
                         float long_ = spine
                             ? Random.Range(0.5f, 1f) * Reach * min
                             : Random.Range(0.8f, 1.05f) * Reach * eh;
+                        Vector2 inward = e == 0 ? Vector2.up
+                            : e == 1 ? Vector2.down
+                            : e == 2 ? Vector2.right
+                            : Vector2.left;
+                        // Half is perpendicular to the unleaned direction, so the base stays flat
+                        // on the edge while only the tip swings. Both vectors are worked out here
+                        // because they never change while the mesh is rebuilt.
                         _thorns.Add(new Thorn
                         {
                             Edge = e,
                             At = (i + Random.Range(0.12f, 0.88f)) / n,
                             Long = long_,
-                            Wide = spine
+                            Half = new Vector2(inward.y, -inward.x) * (0.5f * (spine
                                 ? Mathf.Max(3f, long_ * SpineAspect)
-                                : long_ * FleshAspect * Random.Range(FillFrom, 1.15f),
-                            Lean = spine ? Random.Range(-20f, 20f) : Random.Range(-14f, 14f),
+                                : long_ * FleshAspect * Random.Range(FillFrom, 1.15f))),
+                            Dir = Quaternion.Euler(0f, 0f, spine ? Random.Range(-20f, 20f) : Random.Range(-14f, 14f))
+                                * (Vector3)inward,
                             Spine = spine,
                             Delay = spine ? Random.Range(0.12f, 0.3f) : Random.Range(0f, 0.2f)
                         });
@@ -165,43 +173,32 @@
                     continue;
                 }
 
+                // Only the root depends on the current rect, so it alone is placed here.
                 Vector2 root;
-                Vector2 dir;
                 switch (t.Edge)
                 {
                     case 0: // bottom
                         root = new Vector2(r.xMin + t.At * r.width, r.yMin);
-                        dir = Vector2.up;
                         break;
                     case 1: // top
                         root = new Vector2(r.xMin + t.At * r.width, r.yMax);
-                        dir = Vector2.down;
                         break;
                     case 2: // left
                         root = new Vector2(r.xMin, r.yMin + t.At * r.height);
-                        dir = Vector2.right;
                         break;
                     default: // right
                         root = new Vector2(r.xMax, r.yMin + t.At * r.height);
-                        dir = Vector2.left;
-                        break;
-                }
-
-                // The perpendicular is taken before the lean, so the base stays flat on the edge
-                // while only the tip swings.
-                Vector2 right = new Vector2(dir.y, -dir.x);
-                // Rotates the direction by Lean degrees about the screen's z axis.
-                dir = Quaternion.Euler(0f, 0f, t.Lean) * (Vector3)dir;
-                float len = t.Long * g;
-                float half = t.Wide * 0.5f;
-                Vector2 tip = root + dir * len;
+                        break;
+                }
+
+                Vector2 tip = root + t.Dir * (t.Long * g);
 
                 // Colours blend from base to tip across the triangle.
                 Color32 baseCol = t.Spine ? (Color32)SpineBase : FleshDeep;
                 Color32 tipCol = t.Spine ? (Color32)SpineTip : FleshTip;
                 int i0 = vh.currentVertCount;
-                vh.AddVert(root - right * half, baseCol, Vector4.zero);
-                vh.AddVert(root + right * half, baseCol, Vector4.zero);
+                vh.AddVert(root - t.Half, baseCol, Vector4.zero);
+                vh.AddVert(root + t.Half, baseCol, Vector4.zero);
                 vh.AddVert(tip, tipCol, Vector4.zero);
                 vh.AddTriangle(i0, i0 + 1, i0 + 2);
             }
@@ -229,16 +226,17 @@
 
         /// <summary>
         /// One tooth: Edge 0–3 is bottom, top, left, right; At is the fraction along that edge;
-        /// Long and Wide are the full length and base width in pixels; Lean is in degrees; Delay is
+        /// Long is the full length in pixels; Half runs along the edge from the root to one base
+        /// corner, in pixels; Dir is the unit direction from root to tip, lean included; Delay is
         /// the value at which it starts to grow.
         /// </summary>
         private struct Thorn
         {
             internal int Edge;
             internal float At;
-            internal float Wide;
             internal float Long;
-            internal float Lean;
+            internal Vector2 Half;
+            internal Vector2 Dir;
             internal bool Spine;
             internal float Delay;
         }
